On the privacy notice page, the controls below the notice start locked and are unlocked once the notice is read. Both states are spelled out piecemeal today. The agree-all and optional checkboxes each repeat the same images, margin, line spacing and locked settings, and all three ways of unlocking set part of the OK button state themselves before handing over to shared code, which also carries a re-locking path that nothing uses. Describe the locked start and the unlocking once each, and make the tap fallback easier to follow. What the user sees, the automation ids and the order of state changes must stay exactly as they are.

The controls under the notice have two states, locked and unlocked, and neither has a single home. The locked start is written out once for agree-all and again inside the loop for the optional checkboxes. The unlock is split between EnableCheckbox, SetOkButtonEnabled and a line that each caller has to remember to run first. I want one place for each, with nothing visible changing.

For the locked start, both constructions use the same two image names, an opacity of 0.5, IsEnabled false, CheckboxLabelMargin and a LineSpacingExtra of 3. The real differences are the text, the font size (12 for agree-all, 9 for the optional ones), the initial check and where the automation id goes. Someone who changes the locked opacity in one block and misses the other gets a page whose checkboxes look inconsistent before the notice is read.

For the unlock, the tap confirmation, the scroll branch and the timer callback all set the OK button to Ready and then call EnableCheckbox. That method enables the checkboxes, changes the button text and calls SetOkButtonEnabled with true, which hides the cover and moves the button to Enabled. So Ready is a step of every unlock, but it lives in the three callers. A fourth path could easily call EnableCheckbox and forget it.

SetOkButtonEnabled also offers more than the page uses. It is private and its only call passes true, so the branch that shows the cover again and returns the button to Disabled never runs. The check in the other branch does no work either: every caller has just assigned Ready, so the state is not Enabled when the comparison runs, assuming CurrentState keeps what it is given, which it probably does. What remains is two assignments that can sit directly at the end of the unlock.

I therefore put a small private factory, CreateCheckbox, next to EnableCheckbox. It takes text, font size and initial check, and returns a checkbox in the locked state. Having the two methods side by side is useful in itself: the factory sets opacity 0.5 and disabled, the unlock sets opacity 1 and enabled, and a reader can compare them at a glance. The automation ids stay with the callers, because agree-all puts its id on the label while the optional checkboxes put theirs on the checkbox. Hiding that difference behind another parameter would only obscure it, and UI tests probably depend on those ids.

The order of assignments shifts slightly during construction. Agree-all gets its checked and enabled values before its label is filled in, and an optional checkbox gets its automation id after the label rather than first. The Tapped handlers are still attached after all of this, so setting the initial check cannot reach them. None of these controls has been placed in the layout by then, so I expect no visible effect, though a quick look at the page on both platforms is worthwhile.

Take stored options where the first is on and the second is off. Under the present lines isAllOptionsIn is false, so agree-all is unchecked, the first optional checkbox is checked and the second is not, all at half opacity and disabled. Under the new lines CreateCheckbox receives false for agree-all at size 12, then true and false for the two optional ones at size 9, and yields the same three controls.

For the unlock I keep the full sequence inside EnableCheckbox: Ready first, then the checkboxes, then the agree_and_continue text, then the cover hidden, then Enabled. It is tempting to drop Ready, since Enabled follows in the same call. But how the button reacts to a state change is defined elsewhere, and it may do something on the way through Ready. A refactor should not gamble on that, so the step moves rather than disappears.

For the same reason I do not add an early exit for a page that is already unlocked. Suppose the button is Enabled and the user scrolls again to a position of 40. Today the scroll branch sets Ready, EnableCheckbox runs, the comparison finds Ready rather than Enabled, and the cover is hidden and Enabled assigned again. With the new lines the button goes from Enabled to Ready and back to Enabled in the same order, and the cover is again told to hide. Skipping the repeat could be a fair improvement, but it is a change of behaviour and belongs on its own.

The scroll boundary is untouched. A position of exactly 1 still stops the timer and unlocks. A position of 0.4 still goes to the other branch, where only the fallback timer can unlock. In that callback the unlock still waits for the alert to be dismissed, because the call stays after the await.

The tap handler has the deepest nesting for the least logic. It works out whether the first optional checkbox is enabled, and everything else sits inside two further conditions. I turn those into early returns: leave if the controls are already on, count the tap, leave if the count is below 5, otherwise ask. The check keeps its guard on the list count, so an empty list still counts as not enabled. I considered testing every checkbox instead, but the first one already serves as the sign and EnableCheckbox enables them together, so there is nothing to gain.

With a count of 3 on a locked page, the next tap makes it 4, and both versions stop there. The tap after that makes it 5 and shows the alert. On cancel the controls stay locked and the count returns to 0; on confirmation EnableCheckbox runs first and then the count returns to 0. That holds under the present lines and under the new ones, including the reset coming only after the alert has been answered.

Two comments have to follow the code. The one on the cover says it catches taps until SetOkButtonEnabled hides it, and that job now belongs to EnableCheckbox. The summary of UpdateViewVisibilities describes Ready as something that happens before EnableCheckbox, whereas it now happens inside it. Callers notice nothing: the pages that open this one pass a flag to the constructor and subscribe to AgreementFinished, and another settings page uses the static URL check. I alter none of those.

A test should pin the two states and the ways between them. After construction, every checkbox is disabled at opacity 0.5 with its stored check. After a scroll to 1, or a fifth tap confirmed in the alert, every checkbox is enabled at opacity 1, the cover is hidden, and the button reads agree_and_continue and is Enabled. I would also record the button's state changes and expect Ready before Enabled, including on a second scroll, since that ordering is the detail a later cleanup is most likely to lose.

@@ -82,23 +82,10 @@
 			mWebView.Navigating += WebView_Navigating;
 			this.mWebViewSeparator = new DordarioSeparator();
 
-			this.mAgreeAllCheckbox = new DordarioCheckbox()
-			{
-				CheckedImageSource = "cmn_gdpr_check",
-				UncheckedImageSource = "cmn_gdpr_checkbox",
-				Opacity = 0.5,
-			};
+			// Agree-all starts checked only when both stored options are on.
+			bool isAllOptionsIn = appSettings.IsOptionPermitExtra && appSettings.IsOptionPermitMarketing;
+			this.mAgreeAllCheckbox = CreateCheckbox(AppResources.agree_to_all, 12, isAllOptionsIn);
 			this.mAgreeAllCheckbox.Label.AutomationId = "ATLabel_AgreeAll";
-			this.mAgreeAllCheckbox.Label.Margin = CheckboxLabelMargin;
-			this.mAgreeAllCheckbox.Label.FontSize = 12;
-			this.mAgreeAllCheckbox.Label.LineSpacingExtra = 3;
-			this.mAgreeAllCheckbox.Label.Text = AppResources.agree_to_all;
-
-			// Agree-all starts checked only when both stored options are on, and every checkbox
-			// starts at half opacity and disabled until EnableCheckbox.
-			bool isAllOptionsIn = appSettings.IsOptionPermitExtra && appSettings.IsOptionPermitMarketing;
-			this.mAgreeAllCheckbox.IsChecked = isAllOptionsIn;
-			this.mAgreeAllCheckbox.IsEnabled = false;
 			this.mAgreeAllCheckbox.Tapped += AgreeAllCheckbox_Tapped;
 
 			this.mAgreeAllSeparator = new DordarioSeparator();
@@ -118,19 +105,8 @@
 
 			for (int i = 0; i < optionalTexts.Length; ++i)
 			{
-				DordarioCheckbox checkbox = new DordarioCheckbox()
-				{
-					AutomationId = "ATLabel_Optional" + i,
-					CheckedImageSource = "cmn_gdpr_check",
-					UncheckedImageSource = "cmn_gdpr_checkbox",
-					Opacity = 0.5,
-					IsChecked = optionalChecks[i],
-					IsEnabled = false,
-				};
-				checkbox.Label.Margin = CheckboxLabelMargin;
-				checkbox.Label.FontSize = 9;
-				checkbox.Label.LineSpacingExtra = 3;
-				checkbox.Label.Text = optionalTexts[i];
+				DordarioCheckbox checkbox = CreateCheckbox(optionalTexts[i], 9, optionalChecks[i]);
+				checkbox.AutomationId = "ATLabel_Optional" + i;
 				checkbox.Tapped += Checkbox_Tapped;
 				this.mOptionalCheckboxes.Add(checkbox);
 			}
@@ -144,7 +120,7 @@
 			this.mOkButton.Clicked += OkButton_Clicked;
 
 			// The cover later gets the same bounds as the OK button and is added after it, so it
-			// sits on top and catches taps until SetOkButtonEnabled hides it.
+			// sits on top and catches taps until EnableCheckbox hides it.
 			this.mOkButtonCover = new BoxView()
 			{
 				AutomationId = "ATView_Cover",
@@ -303,22 +279,24 @@
 		/// </summary>
 		private async void TapRecognizer_Tapped(object sender, EventArgs e)
 		{
-			bool isEnabled = false;
-			if (this.mOptionalCheckboxes.Count > 0) isEnabled = this.mOptionalCheckboxes[0].IsEnabled;
-			if (!isEnabled)
-			{
-				this.mTapCount += 1;
-				if (this.mTapCount >= 5)
-				{
-					bool result = await DisplayAlert(null, AppResources.please_check_the_full_text, AppResources.ok, AppResources.cancel);
-					if (result)
-					{
-						this.mOkButton.CurrentState = PrivacyAgreeButton.State.Ready;
-						this.EnableCheckbox();
-					}
-					this.mTapCount = 0;
-				}
-			}
+			bool isEnabled = this.mOptionalCheckboxes.Count > 0 && this.mOptionalCheckboxes[0].IsEnabled;
+			if (isEnabled)
+			{
+				return;
+			}
+
+			this.mTapCount += 1;
+			if (this.mTapCount < 5)
+			{
+				return;
+			}
+
+			bool result = await DisplayAlert(null, AppResources.please_check_the_full_text, AppResources.ok, AppResources.cancel);
+			if (result)
+			{
+				this.EnableCheckbox();
+			}
+			this.mTapCount = 0;
 		}
 
 		/// <summary>
@@ -447,7 +425,7 @@
 
 		/// <summary>
 		/// Any scroll of at least one unit counts as reading the notice: the timer stops and the
-		/// button goes to Ready, then EnableCheckbox moves it on to Enabled. Near the top, only
+		/// button goes through Ready to Enabled in EnableCheckbox. Near the top, only
 		/// Android with a loaded page and more than 700 ms since appearing starts the fallback
 		/// timer.
 		/// </summary>
@@ -456,7 +434,6 @@
 			if (this.mWebView.ScrollPosition.Y >= 1)
 			{
 				this.mScrollTimer?.Stop();
-				this.mOkButton.CurrentState = PrivacyAgreeButton.State.Ready;
 				this.EnableCheckbox();
 			}
 			else
@@ -485,7 +462,6 @@
 									{
 										this.mScrollTimer.Stop();
 										await DisplayAlert(null, AppResources.please_check_the_full_text, AppResources.ok, " ");
-										this.mOkButton.CurrentState = PrivacyAgreeButton.State.Ready;
 										this.EnableCheckbox();
 									}
 								}, -1);
@@ -497,49 +473,46 @@
 		}
 
 		/// <summary>
-		/// Brings every checkbox to full opacity and enables it, then switches the OK text and
-		/// enables the button, which hides the cover.
+		/// Builds a checkbox in the locked state that every checkbox starts in, at half opacity and
+		/// disabled until EnableCheckbox.
+		/// </summary>
+		private static DordarioCheckbox CreateCheckbox(string text, double fontSize, bool isChecked)
+		{
+			DordarioCheckbox checkbox = new DordarioCheckbox()
+			{
+				CheckedImageSource = "cmn_gdpr_check",
+				UncheckedImageSource = "cmn_gdpr_checkbox",
+				Opacity = 0.5,
+				IsChecked = isChecked,
+				IsEnabled = false,
+			};
+			checkbox.Label.Margin = CheckboxLabelMargin;
+			checkbox.Label.FontSize = fontSize;
+			checkbox.Label.LineSpacingExtra = 3;
+			checkbox.Label.Text = text;
+			return checkbox;
+		}
+
+		/// <summary>
+		/// The whole unlock: the OK button goes to Ready, every checkbox is brought to full opacity
+		/// and enabled, then the OK text switches, the cover is hidden and the button ends at
+		/// Enabled.
 		/// </summary>
 		private void EnableCheckbox()
 		{
-			{
-				this.mAgreeAllCheckbox.Opacity = 1;
-				this.mAgreeAllCheckbox.IsEnabled = true;
-
-				foreach (DordarioCheckbox checkbox in this.mOptionalCheckboxes)
-				{
-					checkbox.Opacity = 1;
-					checkbox.IsEnabled = true;
-				}
-			}
-			{
-				this.mOkButton.Text = AppResources.agree_and_continue;
-				this.SetOkButtonEnabled(true);
-			}
-		}
-
-		/// <summary>
-		/// Acts only on a real change: enabling hides the cover and sets Enabled, disabling shows
-		/// it again and sets Disabled, and a repeated call does nothing.
-		/// </summary>
-		private void SetOkButtonEnabled(bool enabled)
-		{
-			if (enabled)
-			{
-				if (this.mOkButton.CurrentState != PrivacyAgreeButton.State.Enabled)
-				{
-					this.mOkButtonCover.IsVisible = false;
-					this.mOkButton.CurrentState = PrivacyAgreeButton.State.Enabled;
-				}
-			}
-			else
-			{
-				if (this.mOkButton.CurrentState == PrivacyAgreeButton.State.Enabled)
-				{
-					this.mOkButtonCover.IsVisible = true;
-					this.mOkButton.CurrentState = PrivacyAgreeButton.State.Disabled;
-				}
-			}
+			this.mOkButton.CurrentState = PrivacyAgreeButton.State.Ready;
+
+			this.mAgreeAllCheckbox.Opacity = 1;
+			this.mAgreeAllCheckbox.IsEnabled = true;
+			foreach (DordarioCheckbox checkbox in this.mOptionalCheckboxes)
+			{
+				checkbox.Opacity = 1;
+				checkbox.IsEnabled = true;
+			}
+
+			this.mOkButton.Text = AppResources.agree_and_continue;
+			this.mOkButtonCover.IsVisible = false;
+			this.mOkButton.CurrentState = PrivacyAgreeButton.State.Enabled;
 		}
 
 		/// <summary>
